The survival health tooltip reads a character's status only once, when it opens. If health, shields, ability cooldowns, rank or level change while it is on screen, it keeps showing the old numbers until it is closed and opened again, which can mislead a player choosing whom to send in. An open tooltip should follow the current survival status within a moment, redrawing only what changed so it does not flicker, and should stop following once it is torn down. Setting up the same tooltip again should also replace the earlier ability frames instead of adding a second set.

Setup does everything in one pass today. It looks the character up, asks the survival manager for its status, calls SetHealthBars once, and then creates one ability frame per selectable move with the cooldown found at that instant. Nothing keeps the values and nothing arranges a second look, so the tooltip is a snapshot of the moment it was opened.

That is fine only if the status cannot move while the tooltip is up. I can't assume that. Survival status is saved player data, and it probably changes when a battle result or a healing item is applied, possibly from a reply that arrives late. The tooltip then disagrees with the game, and nothing on it tells the player that the numbers are old.

The second weakness sits in the same loop. Each pass instantiates frames into abilityGrid and never removes earlier ones. A second Setup on the same object therefore stacks a new set on the old. As soon as I want to draw the abilities more than once, this stops being a corner case, so the two problems have to be solved together.

The cleanest signal would be an event from the survival manager, but the only thing this class uses from it is PlayerData and TryGetCharacterStatus. I would have to invent a notification elsewhere and trust every writer to raise it. Reading the status again at a short interval needs nothing new from other code, and half a second is quick enough for a panel that people read rather than play against.

For the timer I choose InvokeRepeating over an Update method. TooltipHub may have its own Update, and declaring one here could silently hide it. A coroutine would also work, but it cannot start on an inactive object, and I would rather not depend on what state the tooltip is in when Setup runs. The price is a method name held in a string, so that name has to stay in step with RefreshStatus.

RefreshStatus takes over the reading half of Setup. It looks up the character by _characterProto each time rather than holding on to the object, so a replaced profile entry is picked up too. If the lookup finds nothing during a later refresh, it returns and leaves the last picture in place; throwing twice a second would be worse. Setup itself still reads the character's name first, exactly as before, so the opening path treats a missing character no differently.

Health and shields start from the defaults, full health and zero shields, and are overwritten when a status exists. This gives the same arguments to SetHealthBars as the two present branches do. It also covers a record that vanishes while the tooltip is open, for instance if a run is reset: the next read goes back to the defaults. Maximum health is part of the comparison because it depends on rank and level, and either could change.

Redrawing everything on each tick would be simpler, but it would destroy and recreate every frame twice a second, which risks flicker and wastes work. So I remember what is shown and compare. The bars are set only when one of the three numbers differs. The frames are rebuilt only when the list of move ids or the list of cooldowns differs. I compare ids rather than MoveModel references because I don't want to rely on moveList handing back the same objects each time.

Take a character with a maximum of 1000, a saved health of 300, no shields, and one selectable move with a base cooldown of 3 and 2 remaining. Both versions open with SetHealthBars(300, 0, 1000) and a frame set up with cooldown 2 and a false flag. Now the status becomes 800 health and the remaining cooldown drops to 0. Under the present lines nothing further happens. Under the new ones the next refresh sees 800 against 300 and calls SetHealthBars(800, 0, 1000), then sees a cooldown list of 0 against 2 and builds a fresh frame with 0 and a true flag.

The repeated Setup works out the same way. With three selectable moves, two calls leave six frames in the grid at present. With the new code the second call resets statusShown, which forces a full redraw, and the three old frames are removed before three new ones are made. Setup also cancels any running timer before starting its own, so two calls never leave two timers behind.

Removing frames needs care in Unity. Destroy only takes effect at the end of the frame, so a Reposition called straight afterwards would still find the old children and leave gaps for them. Each old frame is therefore deactivated and detached from the grid before it is destroyed. I track the frames I created instead of clearing everything below the grid, so anything authored in the prefab is left alone. I build new elements rather than calling Setup on existing ones, because whether CombatAbilityUIElement tolerates a second Setup still has to be checked.

Teardown has to stop the timer. It clears the children and then calls Destroy, and that destruction is also deferred, so a refresh due in the same frame could try to build frames under a half-dismantled tooltip. Cancelling first closes that window. I leave Close alone: it only runs the owner's callback, and if an owner keeps the tooltip up after that, it should stay current until Teardown.

Callers need no change. HeroPickerItemController fills in characterProtoId and the prefab key, and LongTouchTooltipInitiator fetches the component from the layer; both keep working against the same Setup signature. One limit is worth knowing: InvokeRepeating follows scaled time, so with the time scale at zero the tooltip holds its last values until time runs again.

A test should open the tooltip with a known status, change health alone, advance past the interval, and check that the bars move while the frame objects remain the same instances. Changing one cooldown should then produce new frames in the same number and order. I would also pin down that a status turning null returns to full health and zero shields, that a second Setup leaves exactly one frame per move, and that nothing is read after Teardown.

@@ -3,8 +3,9 @@
  * Setup stores the tap point and places the tooltip there, clamped only vertically. It then fills
  * the health and shield bars and labels from the character's saved survival status, or shows full
  * health and no shield when there is none. Last, it adds one ability frame per rank-unlocked
- * Basic, Heavy, Super or Epic move, with its current cooldown. Close only runs the callback given
- * to Setup, while Teardown clears the children and destroys the object.
+ * Basic, Heavy, Super or Epic move, with its current cooldown. Until Teardown the status is read
+ * again at a short interval, and only what changed is redrawn. Close only runs the callback given
+ * to Setup, while Teardown stops those reads, clears the children and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,37 @@
     private Action onClose;
 
     /// <summary>
+    /// What the tooltip shows now, compared on every refresh. statusShown is false until the first
+    /// refresh after a Setup, which therefore draws everything.
+    /// </summary>
+    private bool statusShown = false;
+    private float shownHealth = 0;
+    private float shownShields = 0;
+    private float shownMaxHealth = 0;
+    private List<MoveModel> shownMoves = new List<MoveModel>();
+    private List<int> shownCooldowns = new List<int>();
+    private readonly List<GameObject> abilityFrames = new List<GameObject>();
+
+    /// <summary>
     /// Health-bar fraction thresholds: below 0.25 uses the low sprite, below 0.5 the medium one,
     /// otherwise the high one.
     /// </summary>
     private static readonly float RedPercentage = 0.25f;
     private static readonly float YellowPercentage = 0.5f;
 
+    /// <summary>
+    /// Seconds between two reads of the survival status while the tooltip is open.
+    /// </summary>
+    private static readonly float StatusRefreshSeconds = 0.5f;
+
     public override void Awake()
     {
     }
 
+    /// <summary>
+    /// Places and fills the tooltip, then keeps it in step with the survival status until Teardown.
+    /// Calling it again replaces the character and the ability frames shown before.
+    /// </summary>
     public override void Setup(Vector3 tapPosition, TooltipData data, Action onClose)
     {
         this.onClose = onClose;
@@ -58,44 +80,110 @@
 
         RepositionTooltip();
 
+        CancelInvoke("RefreshStatus");
+        statusShown = false;
+        RefreshStatus();
+        InvokeRepeating("RefreshStatus", StatusRefreshSeconds, StatusRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Reads the character's current survival status and redraws the bars or the ability frames
+    /// only where they differ from what is shown. Invoked by name from Setup.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var app = RalveRen.Instance;
+        var character = app.GetProfile().CharacterManager.GetCharacterByProtoId(_characterProto);
+        if (character == null)
+        {
+            // The character went away while the tooltip was open; keep the last picture.
+            return;
+        }
+
         var mgr = app.GetSurvivalModeManager();
         
-        // A null status means no survival record for this character, so the else branch shows full
-        // health and zero shields.
+        // A null status means no survival record for this character, so the defaults of full health
+        // and zero shields stay in place.
         var status = mgr.PlayerData.TryGetCharacterStatus(character.ID);
 
-        var maxHealth = character.GetMaxHP(character.Rank, character.Level);
+        float maxHealth = character.GetMaxHP(character.Rank, character.Level);
+        float health = maxHealth;
+        float shields = 0;
         if (status != null)
         {
-            SetHealthBars(status.Health, status.Shields, maxHealth);
-        }
-        else
-        {
-            SetHealthBars(maxHealth, 0, maxHealth);
+            health = status.Health;
+            shields = status.Shields;
+        }
+
+        if (!statusShown || health != shownHealth || shields != shownShields || maxHealth != shownMaxHealth)
+        {
+            SetHealthBars(health, shields, maxHealth);
+            shownHealth = health;
+            shownShields = shields;
+            shownMaxHealth = maxHealth;
         }
 
         var unlockedAbilities = FindSelectableMoves(character.moveList, character.Rank);
 
+        var cooldowns = new List<int>(unlockedAbilities.Count);
+
         for (int i = 0; i < unlockedAbilities.Count; ++i)
+        {
+            int currentCooldown = 0;
+
+            var currentAbility = unlockedAbilities[i];
+
+            // A cooldown is read only when the status has an entry for the move and the move's
+            // base cooldown is positive; otherwise it stays 0.
+            if (status != null && ((status.AbilityCooldowns.ContainsKey(currentAbility.Id) && currentAbility.Cooldown > 0)))
+            {
+                currentCooldown = status.AbilityCooldowns[currentAbility.Id];
+            }
+            cooldowns.Add(currentCooldown);
+        }
+
+        // Moves are compared by id, so equal moves in new objects do not cause a rebuild.
+        if (!statusShown
+            || !cooldowns.SequenceEqual(shownCooldowns)
+            || !unlockedAbilities.Select(m => m.Id).SequenceEqual(shownMoves.Select(m => m.Id)))
+        {
+            RebuildAbilityFrames(unlockedAbilities, cooldowns);
+        }
+
+        statusShown = true;
+    }
+
+    /// <summary>
+    /// Replaces all ability frames with one per move; cooldowns holds the current cooldown of the
+    /// move at the same index.
+    /// </summary>
+    private void RebuildAbilityFrames(List<MoveModel> moves, List<int> cooldowns)
+    {
+        // Destroy takes effect only at the end of the frame, so old frames are detached first;
+        // otherwise the grid would still leave room for them.
+        for (int i = 0; i < abilityFrames.Count; ++i)
+        {
+            abilityFrames[i].SetActive(false);
+            abilityFrames[i].transform.parent = null;
+            Destroy(abilityFrames[i]);
+        }
+        abilityFrames.Clear();
+
+        shownMoves = moves;
+        shownCooldowns = cooldowns;
+
+        for (int i = 0; i < moves.Count; ++i)
         {
             CombatAbilityUIElement uiElement = FrameworkUIHelpers.InstantiateUIPrefab<CombatAbilityUIElement>(abilityFramePrefab.gameObject,
                     abilityGrid, false);
             GameObject uiElementObj = uiElement.gameObject;
             uiElementObj.transform.localScale = new Vector3(0.5f, 0.5f);
-            int currentCooldown = 0;
-
-            var currentAbility = unlockedAbilities[i];
-
-            // A cooldown is read only when the status has an entry for the move and the move's
-            // base cooldown is positive; otherwise it stays 0.
-            if (status != null && ((status.AbilityCooldowns.ContainsKey(currentAbility.Id) && currentAbility.Cooldown > 0)))
-            {
-                currentCooldown = status.AbilityCooldowns[currentAbility.Id];
-            }
+            abilityFrames.Add(uiElementObj);
+
             // The flag passed to the frame is true exactly when the current cooldown is zero.
-            bool charLocked = currentCooldown == 0;
-
-            uiElement.Setup(unlockedAbilities[i].Icon, currentCooldown, unlockedAbilities[i].Cooldown, i, charLocked);
+            bool charLocked = cooldowns[i] == 0;
+
+            uiElement.Setup(moves[i].Icon, cooldowns[i], moves[i].Cooldown, i, charLocked);
         }
         // Called once after all frames are added so the grid lays them out together.
         abilityGrid.Reposition();
@@ -141,6 +229,10 @@
 
     public override void Teardown()
     {
+        // No refresh may run on a tooltip that is being taken apart.
+        CancelInvoke("RefreshStatus");
+        abilityFrames.Clear();
+
         // Children are cleared before the tooltip object itself is destroyed.
         FrameworkHelpers.ClearChildrenUnderRootObject(gameObject.transform, null);
         Destroy(gameObject);
